The track test walks a whole kick in one fact: first placement, per-frame appending with diamond reuse, recycling, the end of the kick, the restart and PoolAll. When an early assertion fails, every later stage goes unchecked, and the failure name says nothing about which stage broke. Each stage of the track should have its own test that sets up only what it needs, so one broken stage does not hide the others. While at it, each stage should also pin down the pool and queue state it hands on, which today is only implied.

The current track fact, TrackPlacesBlocksEndToEndRecyclesTheOldestAndScattersDiamonds, launches the scene once and then runs through the whole life of the track. It taps and checks the two placed blocks. It steps three frames and checks the third block, the reused diamonds and the recycling of placed[0] to 2480. It runs to the CollectButton, checks the end state, collects, taps again and checks the restart. Finally it calls PoolAll and ActivateNext. That is four separate behaviours chained in one method, and xUnit stops at the first failed Assert. If the 480 check on placed[0].ZMin breaks, nothing tells me whether recycling, the restart or PoolAll still work.

The local functions are the other reason the fact has grown as one block. Blocks, Active and Scattered close over the locals env and diamonds, so any stage that wants them has to live in the same method. To split the stages, these helpers must move out of the method.

I make env, parent, first and diamonds instance fields of the test class and fill them in a LaunchTrack method. It calls Launch and then finds the same objects the fact finds today: GameEnvironment, the private _blocksParent via Scene.Get, the starting block as child 0, and the Diamonds pool. xUnit builds a new instance of the class for every fact, so instance fields carry no state between tests. Blocks, Active and Scattered become instance methods over those fields. EndToEnd needs no field, so it becomes static. Their bodies stay character for character, so the end-to-end rule and the two-per-spawn-point scatter rule with the 5.001 radius mean exactly what they mean now.

I could instead have made each stage a fact that starts from scratch with its own copy of the lookups. That would repeat the four lookups and the four helpers four times, and any fix to Scattered would have to be made in four places. A shared fixture class through IClassFixture would not fit either. Every stage needs a freshly launched scene, and the other facts in this class already call Launch themselves at the start. A per-test LaunchTrack follows that pattern.

The first stage keeps the first-tap checks: two blocks, the first at 480, end to end from the starting block, 12 active diamonds, each placed block scattered. I add one check. The old comment on the next frame says the pool of 12 is empty after the first tap, and 12 diamonds are active. So the twelfth request must have taken the last free diamond, and LastActiveRequest.isReused must be false right after the tap. This pins the boundary: reuse starts on the next frame and not already on the first tap.

The second stage taps, takes placed, records the oldest diamonds lying before placed[1].ZMin, and then runs the same three single-frame steps. It keeps the isReused check, the check that the oldest diamonds now lie within the third block, Scattered(third), the queue order third, now[1], placed[0], placed[1] parked under BlocksPool, the end-to-end run after third and placed[0] at 2480. I add two checks that follow from the fixed pool size. Active().Length must still be 12, because reuse moves diamonds and does not add any. The newest block at the back of the queue, now.Last(), which is placed[0] at 2480, must be scattered like every other freshly placed block.

The third stage taps and runs straight to the CollectButton. Before, the three stepped frames came first, but RunUntil steps the same game, so it reaches the same end. The checks stay: three blocks queued, four children under the parent, the last block beyond the ball, five Block components under the environment. Then it collects, waits for the session to drop "started", taps, and checks the childCount of 3 and the end-to-end run from the starting block. I also assert that Blocks() holds two blocks after the restart. A parent of three children, one of them the starting block, means two placed blocks. That matches the first tap of a fresh launch, and the queue should not still hold a leftover from the previous kick. The comment over that part now says two blocks, to match.

The fourth stage covers PoolAll. In the current fact it runs after the restart, when it is not clear whether the pool is in reuse mode at that moment. That makes the final isReused false weak evidence. I set up the state where it matters: tap, step one frame, and first assert that LastActiveRequest.isReused is true, which the second stage already shows happens on that frame. Then PoolAll must leave no active diamond and every diamond at local zero, and ActivateNext must take a free one, so isReused turns false. I also assert that exactly one diamond is active afterwards, so ActivateNext has really activated something. Without that, a no-op could leave the flag false.

Take one example. After the first tap, the old fact checks placed[0].ZMin is 480 and 12 diamonds are active. The new first fact checks the same, plus isReused false. After one more frame, the old and new second fact both see isReused true. After two further frames both see placed[0].ZMin equal to 2480, and the new one also sees 12 active and six diamonds, two a spawn point, around the block at 2480.

Another example: a regression that breaks only the restart, say a block left in the queue after collecting. Today that would fail only after all the earlier stages pass. It would then hide the PoolAll checks, which have nothing to do with it. After the split, only the third fact fails, the PoolAll fact still runs, and the new Blocks().Length check of 2 names the problem more directly than the end-to-end run would.

No check is dropped or loosened. Every assertion of the old fact appears in one of the four new ones, with the same values and tolerances. The RunUntil calls keep their timeouts, including the 2 on waiting for "started" to clear. The ordering assertions on the queue and the parking under BlocksPool stay in the stage that produces them.

Two comments must change because they become false. The header comment speaks of the track test in the singular, and the class summary says one test a part. I reword both. The summary now says each part has one test except the track, which has one per stage of the kick, and why. The comment on the restart is reworded as described above.

Names other code could rely on are test method names only, and nothing calls test methods. Renaming the track fact into four facts affects only test reports. The helper fields are private by default and do not touch World's members. The names env, parent, first and diamonds are the same the locals had, so the moved assertions read unchanged.

@@ -1,6 +1,6 @@
 /*
  * Tests the track and the kick's helpers by launching the scene, reaching private fields with
- * Scene.Get and stepping Host frame by frame. The track test follows the _blocks queue as blocks
+ * Scene.Get and stepping Host frame by frame. The track tests follow the _blocks queue as blocks
  * are appended at the far end, recycled from the front and parked under BlocksPool, while the
  * diamond pool scatters six diamonds over each block and reuses the oldest when it runs out. Other
  * tests trace ForceMeter's eased swing, FootCamera's moves, follow and time scale, and HeaderUI's
@@ -16,8 +16,9 @@
 using Xunit;
 
 /// <summary>
-/// The parts the kick rests on, one test a part: the track (GameEnvironment, BlocksPool, Block, SimplePool), ForceMeter,
-/// FootCamera and HeaderUI.
+/// The parts the kick rests on: the track (GameEnvironment, BlocksPool, Block, SimplePool), ForceMeter, FootCamera and
+/// HeaderUI. Each part has one test, except the track, which has one a stage of the kick so that a failure in an early
+/// stage does not hide the checks of the later ones.
 /// </summary>
 public class TrackTests : World
 {
@@ -40,29 +41,47 @@
 		Near(expected * Vector3.up, t.rotation * Vector3.up);
 	}
 
-	[Fact]
-	public void TrackPlacesBlocksEndToEndRecyclesTheOldestAndScattersDiamonds()
+	GameEnvironment env;
+	Transform parent;
+	Block first;
+	SimplePool diamonds;
+
+	/// <summary>
+	/// Launches the scene and takes hold of the track: the environment, the parent of the placed
+	/// blocks, the starting block under it and the diamond pool.
+	/// </summary>
+	void LaunchTrack()
 	{
 		Launch();
-		var env = GameObject.Find("GameEnvironment").GetComponent<GameEnvironment>();
-		var parent = (Transform)Scene.Get(env, "_blocksParent");
-		var first = parent.GetChild(0).GetComponent<Block>();
-		var diamonds = GameObject.Find("Diamonds").GetComponent<SimplePool>();
-		// The queue's front is the block placed first, the next one recycled.
-		Block[] Blocks() => ((Queue<Block>)Scene.Get(env, "_blocks")).ToArray();
-		Transform[] Active() => diamonds.transform.Cast<Transform>().Where(d => d.name == "Activated").ToArray();
-		// Each block must start exactly where the one before it ends, at ZMin plus BlockLength.
-		void EndToEnd(Block before, IEnumerable<Block> blocks)
-		{
-			foreach (var b in blocks)
-			{
-				Assert.Equal(before.ZMin + before.BlockLength, b.ZMin);
-				before = b;
-			}
-		}
-		// 6 diamonds over 3 spawn points: 2 at each, at its height, scattered within the radius 5.
-		void Scattered(Block b) => Assert.All(b.DiamondsSpawnPoint, p => Assert.Equal(2, Active().Count(d =>
-			d.position.y == p.position.y && (d.position - p.position).magnitude <= 5.001f)));
+		env = GameObject.Find("GameEnvironment").GetComponent<GameEnvironment>();
+		parent = (Transform)Scene.Get(env, "_blocksParent");
+		first = parent.GetChild(0).GetComponent<Block>();
+		diamonds = GameObject.Find("Diamonds").GetComponent<SimplePool>();
+	}
+
+	// The queue's front is the block placed first, the next one recycled.
+	Block[] Blocks() => ((Queue<Block>)Scene.Get(env, "_blocks")).ToArray();
+
+	Transform[] Active() => diamonds.transform.Cast<Transform>().Where(d => d.name == "Activated").ToArray();
+
+	// Each block must start exactly where the one before it ends, at ZMin plus BlockLength.
+	static void EndToEnd(Block before, IEnumerable<Block> blocks)
+	{
+		foreach (var b in blocks)
+		{
+			Assert.Equal(before.ZMin + before.BlockLength, b.ZMin);
+			before = b;
+		}
+	}
+
+	// 6 diamonds over 3 spawn points: 2 at each, at its height, scattered within the radius 5.
+	void Scattered(Block b) => Assert.All(b.DiamondsSpawnPoint, p => Assert.Equal(2, Active().Count(d =>
+		d.position.y == p.position.y && (d.position - p.position).magnitude <= 5.001f)));
+
+	[Fact]
+	public void FirstTapPlacesTwoBlocksEndToEndAfterTheStartingOneWithTwelveDiamonds()
+	{
+		LaunchTrack();
 
 		// The first tap places two blocks after the starting one, the first at z 480, with 12
 		// diamonds active.
@@ -73,6 +92,16 @@
 		EndToEnd(first, placed);
 		Assert.Equal(12, Active().Length);
 		Assert.All(placed, Scattered);
+		// The pool holds exactly 12, so the first two blocks take every diamond without reusing one.
+		Assert.False(diamonds.LastActiveRequest.isReused);
+	}
+
+	[Fact]
+	public void EachFrameAppendsABlockReusesTheOldestDiamondsAndRecyclesTheFront()
+	{
+		LaunchTrack();
+		Tap();
+		var placed = Blocks();
 		// The diamonds lying before the second block's start belong to the first placed block.
 		var oldest = Active().Where(d => d.position.z < placed[1].ZMin).ToArray();
 
@@ -91,7 +120,17 @@
 		Assert.Same(GameObject.Find("BlocksPool").transform, placed[1].transform.parent);
 		EndToEnd(third, now.Skip(1));
 		Assert.Equal(2480f, placed[0].ZMin);
-
+		// The pool stays fully in use, and the newest block carries six of its diamonds.
+		Assert.Equal(12, Active().Length);
+		Scattered(now.Last());
+	}
+
+	[Fact]
+	public void TrackEndsBeyondTheStoppedBallAndTheNextKickStartsOver()
+	{
+		LaunchTrack();
+		Tap();
+		// At the end of the kick the queue holds three blocks.
 		RunUntil(() => GameObject.Find("CollectButton") != null);
 		Assert.Equal(3, Blocks().Length);
 		// By the end the parent holds the starting block plus three, with the last placed beyond
@@ -102,10 +141,20 @@
 		Click("CollectButton");
 		RunUntil(() => !Session.has("started"), 2);
 		Tap();
-		// The next kick starts over, with the blocks right after the starting one again.
+		// The next kick starts over, with two blocks right after the starting one again.
 		Assert.Equal(3, parent.childCount);
+		Assert.Equal(2, Blocks().Length);
 		EndToEnd(first, Blocks());
-
+	}
+
+	[Fact]
+	public void PoolAllFreesEveryDiamondSoTheNextActivationTakesAFreeOne()
+	{
+		LaunchTrack();
+		Tap();
+		Host.Step(Frame);
+		// A frame into the kick the pool is dry and its oldest diamonds are being reused.
+		Assert.True(diamonds.LastActiveRequest.isReused);
 		// PoolAll deactivates every diamond at local zero, so the next activation takes a free one
 		// rather than reusing one.
 		diamonds.PoolAll();
@@ -113,6 +162,8 @@
 		Assert.All(diamonds.transform.Cast<Transform>(), d => Assert.Equal(Vector3.zero, d.localPosition));
 		diamonds.ActivateNext();
 		Assert.False(diamonds.LastActiveRequest.isReused);
+		// Exactly the one diamond just taken is active again.
+		Assert.Single(Active());
 	}
 
 	[Fact]
